When `Initialize` on the lock interaction quest action meets a point of interest whose GUID is invalid, it returns false but leaves `TargetsGUID` set to a partly filled array. The next `Initialize` call takes that array for stored targets, skips the quest variable and no longer fails on the invalid target, so the order can go out with zero entries in it.

A failed target lookup should leave `TargetsGUID` null, so that a later attempt reads the quest variable again and still fails while any target is invalid. Targets restored with the quest must be reused as today, and successful lookups must give the same array.

`Initialize` uses `TargetsGUID` for two purposes at once. A null value means the targets still have to be looked up, and a non-null value means they are already known and can be reused, for instance after a quest has been restored. The lookup breaks that convention, because it assigns a new array to the property as soon as it has counted the points of interest, before it has checked a single GUID. If the loop then meets an invalid GUID, the method returns false and the half-built array stays behind in the property.

Take a quest variable with three points of interest, where the first GUID is 101, the second is invalid and the third is 103. Under the present lines the first call allocates three slots, stores 101, reaches the second point and returns false, which leaves `TargetsGUID` as 101, 0, 0. A second call finds a non-null array, skips the whole block and returns whatever `base.Initialize` returns. The rule that one invalid GUID fails the initialization therefore holds only for the first attempt. The header comment says that `Execute` sends the array each time it runs, so the order could then carry 101 and two zeros, while the third target is lost even though its GUID was valid all along.

With the new lines, the same first call fills a local array, returns false at the second point and never touches the property, so `TargetsGUID` is still null. A second call reads the quest variable again. If the second point is still invalid, the call fails again, which is the correct answer. If its GUID has become valid in the meantime, say 102, the property receives 101, 102, 103. For a variable with two valid points, 7 and 9, both versions end with the array 7, 9 after one call.

I considered keeping the early assignment and resetting the property to null just before the failing return. That handles the invalid GUID, but it depends on every exit from the loop remembering the reset, and an exception thrown while the points are enumerated would still leave a partial array behind. Assigning the property once, after the last target has been checked, removes the intermediate state altogether. I move the lookup into a private method that returns a bool and hands the array back through an out parameter, in the same shape as `TryGetQuestVariableValueByName`. For the lookup, `Initialize` then has one failure branch and one assignment.

The out parameter is set to null at the start of that method and receives the array only after the loop, so the method itself never hands out a partial result either. The count, the order of the entries and the cast to `ulong` stay as they are. A variable that resolves to no points at all still yields an empty array and carries on to `base.Initialize`, as it does now, since I see no reason here to turn that case into a failure.

If `base.Initialize` returns false after a successful lookup, the property keeps its array. That is also the present behaviour and it is harmless, because the array is complete and every entry has passed the validity check. `TargetsGUID` keeps its type, its public setter and its `XmlElement` attribute, so the serialized form does not change. The tests that build an `OrderLockInteraction` from `lockInteraction.TargetsGUID` still read the same property.

One case stays out of reach. The property is serialized, so a quest saved after a failed attempt probably contains a partial array already, and that array will still be reused when it is restored. I do not want to guess from a zero entry that stored data is bad, because restored targets are meant to be taken as they stand. I put that contract in a comment on the property and correct the header to say what a failure leaves behind.

A test should run `Initialize` twice with one invalid point among valid ones, and check that both calls return false and that `TargetsGUID` is null after each. A second test should make that point valid between the calls and expect the full array in order. A third should preset `TargetsGUID` and confirm that its contents survive `Initialize` unchanged. Whether the behaviour tree really calls `Initialize` again after a failure still has to be checked, but the method should be correct in either case.

@@ -1,8 +1,8 @@
 /*
  * Locks or unlocks a named interaction on a set of points of interest by posting a server order
  * for the quest initiator. Initialize turns the quest variable named by TargetVarName into a GUID
- * array only while that array is null. Execute then sends the array with the chosen option each
- * time it runs.
+ * array only while that array is null, and leaves it null when any target is invalid. Execute
+ * then sends the array with the chosen option each time it runs.
  */
 using System.Linq;
 using Cyrotor;
@@ -41,6 +41,7 @@
 	[XmlAttribute("InteractionName")]
 	public string InteractionName { get; set; }
 
+	// Null until every target has been resolved; a non-null array is reused as it stands.
 	[XmlElement]
 	public ulong[] TargetsGUID { get; set; }
 
@@ -56,6 +57,33 @@
 		return Cyrotor.Unity.AI.BehaviourTree.State.Success;
 	}
 
+	// Reads the GUIDs of all targets from the quest variable. On failure resolvedTargets is null,
+	// so a partly filled array never leaves this method.
+	private bool TryResolveTargets(QuestBehaviour questBehaviour, out ulong[] resolvedTargets)
+	{
+		resolvedTargets = null;
+		IEnumerable<PointOfInterest> pointsOfInterest;
+		if (!questBehaviour.TryGetQuestVariableValueByName<PointOfInterest>(new StaticString(this.TargetVarName), out pointsOfInterest))
+		{
+			return false;
+		}
+		int targetCount = pointsOfInterest.Count<PointOfInterest>();
+		ulong[] targets = new ulong[targetCount];
+		int targetIndex = 0;
+		foreach (PointOfInterest pointOfInterest in pointsOfInterest)
+		{
+			// A single invalid GUID fails the whole initialization.
+			if (!pointOfInterest.GUID.IsValid)
+			{
+				return false;
+			}
+			targets[targetIndex] = (ulong)pointOfInterest.GUID;
+			targetIndex++;
+		}
+		resolvedTargets = targets;
+		return true;
+	}
+
 	protected override bool Initialize(QuestBehaviour questBehaviour)
 	{
 		// An empty InteractionName makes initialization fail, so no order is ever posted without
@@ -68,24 +96,12 @@
 		// so the stored targets are reused.
 		if (this.TargetsGUID == null)
 		{
-			IEnumerable<PointOfInterest> pointsOfInterest;
-			if (!questBehaviour.TryGetQuestVariableValueByName<PointOfInterest>(new StaticString(this.TargetVarName), out pointsOfInterest))
+			ulong[] resolvedTargets;
+			if (!this.TryResolveTargets(questBehaviour, out resolvedTargets))
 			{
 				return false;
 			}
-			int targetCount = pointsOfInterest.Count<PointOfInterest>();
-			this.TargetsGUID = new ulong[targetCount];
-			int targetIndex = 0;
-			foreach (PointOfInterest pointOfInterest in pointsOfInterest)
-			{
-				// A single invalid GUID fails the whole initialization.
-				if (!pointOfInterest.GUID.IsValid)
-				{
-					return false;
-				}
-				this.TargetsGUID[targetIndex] = (ulong)pointOfInterest.GUID;
-				targetIndex++;
-			}
+			this.TargetsGUID = resolvedTargets;
 		}
 		return base.Initialize(questBehaviour);
 	}
